The phone job tests for adding products to a project and for the Check tab's delivery information only cover the straight path. Nothing checks what happens when the user picks a second project, or picks products before choosing a project. Nothing checks that a failed add leaves the project untouched and can be retried, or how the company search behaves on case, on a search with no match, or when cleared. Feedback is only tested for a product the project holds, and nothing stops extra URIs from being opened. I want cases that pin down this behaviour.

The class drives the app through a harness. It signs in, opens the Add products tab, picks a project with `PickProject` and picks products with `PickProducts`. It then asserts on the page shown, the view models, the alerts, the stub's project data and the URIs opened. Each scenario in G13 to G16 is exercised once, in the order a careful user would follow. A user does not always go in that order, and the tests say nothing about the other orders.

For G13, the theory picks one project from the top level or from a sub-project list. It then checks that the `AddProductsPage` is back, that `ProjectId` matches and that the card shows the right name. It never picks twice. If a second pick added a second card, `ViewOnPage<ProjectsSelectionView>()` would throw on `Single()`. If the second pick kept the first project, `ProjectId` would still be the old id. I want a theory that picks A and then B, in both directions between a top-level project (200) and a sub-project (101 under 100). It asserts that the page is back, that `ProjectId` is the second id, and that the card's name is no longer the first name. I read the first name from the card after the first pick instead of repeating project names in the test data, so the case rests only on the two picks giving different names. The existing theory already shows they do.

For G14, the success test reads `/projects/200/products` through `_app.Get<JArray>` and projects each `productDistributorId` inline. The new cases need the same read several times, so I put it in a small helper, `ProjectProducts(projectId)`, that returns an `int[]`. I also add an `AddedProducts` property for the ids held by `AddProductsViewModel.Products`. The existing assertion `new[] { 1005, 1001, 1002 }` keeps its expected value; only the way the actual value is read changes.

The test without a project only checks the error alert and that the picked product stays in the view model. It does not check that the stub was left alone. The success test shows that project 200 starts with product 1005, so after a failed add, `ProjectProducts(200)` must still be exactly `{ 1005 }`. That sharpens the case without loosening anything.

Two orders are missing. In the first, the products come before the project. `PickProducts("gips", 1001)` runs first and `PickProject(200)` runs second. The picked product must survive the project pick, `ProjectId` must be 200, and `SelectionIsCompleted` must be true, as the existing test expects once both a project and products are chosen. `AddProductCommand` must then report `ProductsAddedSuccessfully`, and the project must hold `{ 1005, 1001 }`. In the second order, the add is retried. `PickProducts("gips", 1001, 1002)` runs, then `AddProductCommand` gives `ErrorOccurred`. Picking project 200 and adding again must then succeed, clear `ProjectId`, and leave the stub at `{ 1005, 1001, 1002 }`, the same as the straight path. A retry that lost the products or kept a stale error state would fail here.

I keep these as separate facts instead of adding more `InlineData` to the existing G14 test. They differ in the sequence of actions, not just in data, and a theory over action orders would hide what each case is about.

For G15, the theory checks the full list and the list filtered by "proff". The filtering side is thin. The search is already case-insensitive in part, since lowercase "proff" finds companies that start with "Proff", but nothing pins that down for other casings. A search that matches nothing is never tried, and neither is clearing the search. I add a theory over both products, 1001 and 1005, because they take different paths (`InfoCommand` and `FeedbackCommand`) into `ProjectsDeliveryInformationViewModel`. It records the full list, searches "proff", and then checks that "PROFF" gives the same list. It checks that "zzz" gives an empty list and that an empty search gives the full list back.

Take product 1001 under the existing data. The full list has one entry. "proff" and "PROFF" both give an empty list, "zzz" gives an empty list, and the empty string gives the single entry again. For 1005, the full list has three entries. "proff" and "PROFF" should both give the one matching entry, "zzz" gives nothing, and clearing gives all three back in their original order. `Assert.Equal` on the arrays checks that order. Deriving the expectations from the list itself keeps company names out of the new data and keeps the case valid if the stubs gain deliveries.

The empty search is the edge case I am least sure of. It is probably handled as "no filter", the usual meaning of clearing a search box, and that is exactly what the test should pin down.

For G16, the test reads `Platform.PhonePlatform.OpenedUris` into an array and indexes `uris[0]` and `uris[1]`. If a third URI were opened, for example a second mail or a stray call, the test would not notice. Adding `Assert.Equal(2, uris.Length)` right after building the array makes the count exact. `CallCommand` and `EmailCommand` must each open exactly one URI.

Feedback is also only tested through product 1001, the one the project holds. Product 1005 reaches the delivery information through `FeedbackCommand` on the check result and lists all of the project's deliveries. Its feedback page should still reach the project's responsible person. I add a fact for 1005 that opens feedback from the first delivery cell and runs `EmailCommand` before `CallCommand`, the reverse of the existing test, so the index assertions also show that URIs are recorded in call order. It asserts two URIs: a `mailto:` URI that carries the project number `P-2024-001`, and a `tel:` URI. I deliberately avoid repeating the address and phone number. Project 100 is probably the only project behind the first delivery cell, so the project number is the safe anchor. If the email turns out to name a different project, the failure will say so plainly.

`OpenedUris` lives on a static platform class. The existing G16 test already assumes it starts empty for each test, which the per-test `AppHarness` probably arranges. The new fact rests on the same assumption and adds no new one.

No production names change, and no existing assertion is dropped or loosened. The class summary still describes G13 to G16, so it stays as it is. The new members follow the file's style: summary comments on helpers and on tests that need explaining, `_app.Execute` with the command names already in use, `ViewOnPage` for views, and `Strings` for alert texts.

@@ -74,6 +74,14 @@
         }
 
         /// <summary>
+        /// The product distributor ids the stub holds for the project.
+        /// </summary>
+        private int[] ProjectProducts(int projectId) =>
+            _app.Get<JArray>($"/projects/{projectId}/products").Select(p => (int)p["productDistributorId"]).ToArray();
+
+        private int[] AddedProducts => _app.ViewModel<AddProductsViewModel>().Products.Select(p => p.ProductDistributorId).ToArray();
+
+        /// <summary>
         /// The chosen project comes back to the page that asked, from the top level or from a
         /// sub-project list, and shows as a card.
         /// </summary>
@@ -89,6 +97,25 @@
             Assert.Equal(name, ViewOnPage<ProjectsSelectionView>().ProjectInfo.Name);
         }
 
+        /// <summary>
+        /// Picking again replaces the project on the card instead of keeping the first one or
+        /// showing a second card.
+        /// </summary>
+        [Theory]
+        [InlineData(200, null, 101, 100)]
+        [InlineData(101, 100, 200, null)]
+        public void G13_picking_again_replaces_the_project(int firstId, int? firstParentId, int secondId, int? secondParentId)
+        {
+            PickProject(firstId, firstParentId);
+            var first = ViewOnPage<ProjectsSelectionView>().ProjectInfo.Name;
+
+            PickProject(secondId, secondParentId);
+
+            Assert.IsType<AddProductsPage>(_app.Shown);
+            Assert.Equal(secondId, _app.ViewModel<AddProductsViewModel>().ProjectId);
+            Assert.NotEqual(first, ViewOnPage<ProjectsSelectionView>().ProjectInfo.Name);
+        }
+
         [Fact]
         public void G14_the_chosen_products_are_added_to_the_chosen_project()
         {
@@ -100,7 +127,7 @@
 
             Assert.Equal(Strings.ProductsAddedSuccessfully, _app.Alerts.Last().Message);
             Assert.Null(_app.ViewModel<AddProductsViewModel>().ProjectId);
-            Assert.Equal(new[] { 1005, 1001, 1002 }, _app.Get<JArray>("/projects/200/products").Select(p => (int)p["productDistributorId"]));
+            Assert.Equal(new[] { 1005, 1001, 1002 }, ProjectProducts(200));
         }
 
         [Fact]
@@ -111,7 +138,39 @@
             _app.Execute("AddProductCommand");
 
             Assert.Equal(Strings.ErrorOccurred, _app.Alerts.Last().Message);
-            Assert.Equal(new[] { 1001 }, _app.ViewModel<AddProductsViewModel>().Products.Select(p => p.ProductDistributorId));
+            Assert.Equal(new[] { 1001 }, AddedProducts);
+            Assert.Equal(new[] { 1005 }, ProjectProducts(200));
+        }
+
+        [Fact]
+        public void G14_products_picked_before_the_project_are_kept_and_added()
+        {
+            PickProducts("gips", 1001);
+            PickProject(200);
+
+            Assert.Equal(200, _app.ViewModel<AddProductsViewModel>().ProjectId);
+            Assert.Equal(new[] { 1001 }, AddedProducts);
+            Assert.True(_app.ViewModel<AddProductsViewModel>().SelectionIsCompleted);
+
+            _app.Execute("AddProductCommand");
+
+            Assert.Equal(Strings.ProductsAddedSuccessfully, _app.Alerts.Last().Message);
+            Assert.Equal(new[] { 1005, 1001 }, ProjectProducts(200));
+        }
+
+        [Fact]
+        public void G14_a_failed_add_can_be_retried_once_a_project_is_picked()
+        {
+            PickProducts("gips", 1001, 1002);
+            _app.Execute("AddProductCommand");
+            Assert.Equal(Strings.ErrorOccurred, _app.Alerts.Last().Message);
+
+            PickProject(200);
+            _app.Execute("AddProductCommand");
+
+            Assert.Equal(Strings.ProductsAddedSuccessfully, _app.Alerts.Last().Message);
+            Assert.Null(_app.ViewModel<AddProductsViewModel>().ProjectId);
+            Assert.Equal(new[] { 1005, 1001, 1002 }, ProjectProducts(200));
         }
         /// <summary>
         /// From the Check tab: project 100 and the product checked (H1), then its info (in the
@@ -147,6 +206,30 @@
             Assert.Equal(companies.Split(',').Where(c => c.StartsWith("Proff")), Companies);
         }
 
+        /// <summary>
+        /// The company search ignores case, shows nothing when nothing matches and shows all the
+        /// companies again, in their order, when cleared.
+        /// </summary>
+        [Theory]
+        [InlineData(1001)]
+        [InlineData(1005)]
+        public void G15_the_company_search_ignores_case_and_clears(int product)
+        {
+            var delivery = DeliveryInformation(product);
+            var all = Companies;
+
+            _app.Execute("SearchChangedCommand", "proff", delivery);
+            var matched = Companies;
+            _app.Execute("SearchChangedCommand", "PROFF", delivery);
+            Assert.Equal(matched, Companies);
+
+            _app.Execute("SearchChangedCommand", "zzz", delivery);
+            Assert.Empty(Companies);
+
+            _app.Execute("SearchChangedCommand", "", delivery);
+            Assert.Equal(all, Companies);
+        }
+
         [Fact]
         public void G16_feedback_calls_or_mails_the_project_responsible()
         {
@@ -158,6 +241,7 @@
             _app.Execute("EmailCommand");
 
             var uris = Platform.PhonePlatform.OpenedUris.Select(u => Uri.UnescapeDataString(u.OriginalString)).ToArray();
+            Assert.Equal(2, uris.Length);
             Assert.Equal("tel:+47 900 11 111", uris[0]);
             Assert.StartsWith("mailto:per.berg@byggmester-nord.example.no?subject=", uris[1]);
             Assert.Contains("Gipsplate Standard 12,5 mm", uris[1]);
@@ -168,5 +252,26 @@
             _app.Execute("ProjectTappedCommand");
             Assert.IsType<ProjectAggregatePage>(_app.Shown);
         }
+
+        /// <summary>
+        /// Feedback on a delivery of a product the project does not hold still reaches the
+        /// project responsible, and the opened uris follow the order of the commands.
+        /// </summary>
+        [Fact]
+        public void G16_feedback_for_a_product_not_in_the_project_reaches_the_project_responsible()
+        {
+            DeliveryInformation(1005);
+            _app.Execute("FeedbackCommand", null, AppHarness.Cells(_app.Shown)[0]);
+            Assert.IsType<ProjectFeedbackPage>(_app.Shown);
+
+            _app.Execute("EmailCommand");
+            _app.Execute("CallCommand");
+
+            var uris = Platform.PhonePlatform.OpenedUris.Select(u => Uri.UnescapeDataString(u.OriginalString)).ToArray();
+            Assert.Equal(2, uris.Length);
+            Assert.StartsWith("mailto:", uris[0]);
+            Assert.Contains("P-2024-001", uris[0]);
+            Assert.StartsWith("tel:", uris[1]);
+        }
     }
 }
